A control parameter response exposes its payload only as one 16-bit number. The drive control words are built on this type, and their contents are read as individual flags and small groups of bits, so anyone who wants one flag has to write their own shift and mask against that number. That is easy to get wrong, and a bad bit position goes unnoticed. Please let callers ask a response for a single bit, or for a run of adjacent bits, by position, with positions outside the 16 bits rejected clearly. The existing whole-number value must keep working exactly as it does.

The type gives a caller one view of its payload, the Value property. Its getter takes the byte at INDEX_OF_DATA_FIELD as the low half and the byte after it, shifted up by eight, as the high half. That is the right decoding for a register that holds a number. For one that holds flags it stops a step short, because the caller still has to take the number apart.

DriveControlWord0 and DriveControlWord1 both derive from this class, and a control word is by nature probably a set of flags and not a quantity. Whatever those two types do with the bits today, the general operation of picking bits out of the value belongs beside the value, since this class is the one that knows which byte comes first. Putting it in one derived type would leave the other to repeat it.

Take the bytes 0xCD 0xAB, the pair the getter comment already uses. Value gives 0xABCD. To learn whether bit 15 is set, a caller now writes something like a bitwise and with 0x8000 and compares against zero; to get the four bits starting at bit 4, a shift by four and a mask of 0x0F. With the new members the first question is IsValueBitSet(15), which gives true, and IsValueBitSet(1) gives false because the low digit 0xD is binary 1101. GetValueBits(4, 4) gives 0xC, and GetValueBits(8, 8) gives 0xAB.

I want range checks here, not just a tidy shift. In C# a shift on an int uses only the low five bits of the shift count, so an unchecked shift by 32 is a shift by zero. Asking for bit 32 would then quietly answer with bit 0, which for 0xABCD is a confident and meaningless true. Bits 16 to 31 would quietly read as zero, which is no better, since it looks like a flag that is off. Throwing ArgumentOutOfRangeException turns a wrong position into an obvious programming error at the point where it is made.

I do the work in one place. The single-bit question is a run of length one compared with zero, so IsValueBitSet hands over to GetValueBits and inherits both its checks and its idea of numbering. Both methods call their position parameter bit, so the parameter name carried by the exception makes sense whichever of them was called. The run method also validates the count, which must be at least one and must not reach past the top of the value.

The count check compares against VALUE_BIT_COUNT minus bit instead of adding bit and count together. The sum could overflow for a huge count and slip under the limit, whereas the subtraction is safe once the position is known to lie between 0 and 15. The full-width case also works: a count of 16 from bit 0 builds the mask from one shifted by 16, less one, which is 0xFFFF in int arithmetic, so the result equals Value itself. The masked result never exceeds 16 bits, so the cast back to ushort loses nothing.

I considered named flags or an enumeration, but this base class is the wrong home for them. The meaning of each bit differs between control words, and I would have to assert facts about the drive that nothing here establishes. An indexer was the other candidate, yet indexing a message reads naturally as picking a byte, and it has no tidy form for a run of bits. I also leave out a way to write single bits: Value has a protected setter for derived types, and the need here is on the reading side.

The width gets its own constant next to LENGTH. The existing 4 is a message length, so using it to derive the number of bits would tie together two facts that only look related. The new exception type needs the System namespace imported at the top. Two comments deserve attention as well. The getter comment should state where bit 0 and bit 15 sit in the two bytes, and the constructor comment, which says Value relies on the base word-count check, should say that the bit methods rely on it too, because they read through Value.

Compatibility is simple. Value keeps its type, its getter and its setter, and both constructors behave as before, so the two derived classes get what they get today. The one thing to check is that neither they nor the base already declare a member with one of the new names; that is unlikely, and it would probably cost no more than a hiding warning.

Tests need a small concrete subclass or one of the control words, since the class is abstract. With data bytes 0xCD 0xAB they should pin bits 0, 1 and 15 as true, false and true, the runs above, and the full 16-bit run equal to Value. They should also pin that positions -1, 16 and 32 throw, that a count of zero throws, and that two bits starting at 15 throw while one bit there succeeds. The byte order matters most, so an asymmetric pair like this one is better than a repeated byte.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace PanTiltLibrary.Protocol.AMC.Responses
@@ -35,6 +36,15 @@
 
         #endregion constant message lengths
 
+        #region constant bit layout
+
+        /// <summary>
+        /// Number of bits in the value field of a Read Control Register response message.
+        /// </summary>
+        public const int VALUE_BIT_COUNT = 16;
+
+        #endregion constant bit layout
+
         #endregion Class data
 
         #region Class properties
@@ -45,6 +55,7 @@
         public ushort Value
         {
             // Two bytes starting at the data field, low byte first. Bytes 0xCD 0xAB give 0xABCD.
+            // Bit 0 is the lowest bit of the first byte, bit 15 the highest bit of the second.
             get { return (ushort)(Data[INDEX_OF_DATA_FIELD] | (Data[INDEX_OF_DATA_FIELD + 1] << 8)); }
             protected set
             {
@@ -56,6 +67,52 @@
         }
 
         #endregion Class properties
+
+        #region Class methods
+
+        /// <summary>
+        /// Reports whether a single bit of the value field is set.
+        /// </summary>
+        /// 
+        /// <param name="bit">
+        /// Bit position, where 0 is the least significant bit of Value.
+        /// </param>
+        /// 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Bit position is outside the value field.
+        /// </exception>
+        public bool IsValueBitSet(int bit)
+        {
+            return GetValueBits(bit, 1) != 0;
+        }
+
+        /// <summary>
+        /// Gets a run of adjacent bits of the value field, shifted down to start at bit 0.
+        /// </summary>
+        /// 
+        /// <param name="bit">
+        /// Position of the lowest bit of the run, where 0 is the least significant bit of Value.
+        /// </param>
+        /// <param name="count">
+        /// Number of bits in the run.
+        /// </param>
+        /// 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Bit position is outside the value field, or count is less than one or runs past its end.
+        /// </exception>
+        public ushort GetValueBits(int bit, int count)
+        {
+            // A shift count wraps at 32, so a bad position would otherwise read the wrong bit.
+            if (bit < 0 || bit >= VALUE_BIT_COUNT)
+                throw new ArgumentOutOfRangeException("bit");
+            if (count < 1 || count > VALUE_BIT_COUNT - bit)
+                throw new ArgumentOutOfRangeException("count");
+
+            var mask = (1 << count) - 1;
+            return (ushort)((Value >> bit) & mask);
+        }
+
+        #endregion Class methods
 
         #region Construction, initialization, and disposal
 
@@ -79,8 +136,8 @@
         public ControlParameters(byte[] data, int startIndex, int length)
             : base(data, startIndex, length)
         {
-            // No extra length check is made here, so Value depends on the base word-count check to
-            // make sure the two data bytes exist.
+            // No extra length check is made here, so Value, and the bit methods that read it, depend
+            // on the base word-count check to make sure the two data bytes exist.
             var methodName = "::ControlParameters";
             Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, Debugging.TraceLevel.MethodEntry, className + methodName);
         }
